Export settings let a caller choose the column to sort by, but not the direction, so "newest first" has no setting of its own. Let callers ask for descending order, and give exporters column and direction as one ready-to-use sort string. Settings that ask for nothing new must keep their present order.

SortColumn is a bare string property with no companion for the direction and no comment saying what it may hold. A caller who wants descending order can only write something like "Datum DESC" into it. That works only if whoever reads the value passes it straight to a DataView sort, and fails if it is used as a column name. The direction deserves its own setting, just as StandAlone is a plain bool with its own field.

I add a SortDescending flag, false by default, and a read-only SortExpression that combines both values in the form DataView.Sort understands. Changing what SortColumn returns would be shorter, but a reader using it to look up a column would then receive "Datum DESC" and find nothing. Leaving each exporter to append the direction would repeat the same small rule in several places. SortColumn therefore keeps returning exactly what was set.

With SortColumn "Datum", the present class can only hand out "Datum", which a DataView sorts ascending. Afterwards SortExpression gives "Datum" while SortDescending is false and "Datum DESC" once it is true. In the ascending case I pass SortColumn through untouched, without adding " ASC", so a value that already carries a direction keeps its meaning. If SortColumn is null or empty, SortExpression returns that same value even when descending is requested, because " DESC" alone names no column. The flag is meant for one column: "A, B" would become "A, B DESC", which reverses only B, so the comment on SortColumn asks for a single column name without a direction.

Exporters that sort probably read SortColumn today and have to move to SortExpression before the flag affects their output; that still has to be checked for each of them. A test should pin down the default, both directions for "Datum", null and empty columns with the flag set, and that SortColumn itself never changes.

@@ -27,6 +27,7 @@
 		private string [] fk_personen = null;
 		private object exportoptions = null;
 		private bool standalone = false;
+		private bool sortdescending = false;
 
 		private FileInfo file = null;
 
@@ -125,6 +126,27 @@
 			set { standalone = value; }
 		}
 
+		/// <summary>
+		/// Name der einen Spalte, nach der sortiert werden soll (Richtung siehe SortDescending)
+		/// </summary>
         public string SortColumn { get; set; }
+
+		/// <summary>
+		/// Steuert, ob absteigend (true) oder aufsteigend (false) sortiert werden soll
+		/// </summary>
+		public bool SortDescending
+		{ 
+			get { return sortdescending; }
+			set { sortdescending = value; }
+		}
+
+		/// <summary>
+		/// Spalte und Richtung als Sortierausdruck für DataView.Sort
+		/// </summary>
+		public string SortExpression
+		{ 
+			// Without a column there is nothing to sort by, so the direction is left out.
+			get { return sortdescending && !string.IsNullOrEmpty(SortColumn) ? SortColumn + " DESC" : SortColumn; }
+		}
 	}
 }
